A BehaviorList can gain or lose members after it is installed, but nothing tells those members: a newcomer receives events without ever being installed, and a removed member is never uninstalled. Let callers change an installed list through Attach (at the end or at a given position), Detach and Exchange, with the affected member installed or uninstalled in every workspace the list is currently installed in. The inherited list methods stay as they are. A membership change made while an event is being handled must not make other members miss that event or receive it twice; newcomers start with the next event.

BehaviorList is a List of IBehavior that is itself an IBehavior, so its membership is open to anyone who holds it. The life cycle of its members is not. Install runs over the members present at that moment and calls Install on each, and Uninstall does the same with Uninstall. Neither keeps any note of the workspace it was given, so once Install returns the list no longer knows that it is in use anywhere.

That matters as soon as membership changes afterwards. If the list holds A and B when it is installed in a workspace W, and someone adds C through the inherited Add, C takes part in dispatch because Invoke looks only at what is in the list. C never had Install called with W, though, and when the list is later uninstalled C gets an Uninstall with no matching Install. Removing B from the installed list is the mirror case: B is simply gone and never hears Uninstall for W.

Dispatch has a second weakness that shows up in the same situation. Invoke counts an index up to Count and reads this[i] live. Take A, B and C, and let A remove itself while handling KeyDown and then continue. A runs at index 0, the list becomes B and C, and index 1 is now C. B never sees the key. Inserting goes wrong the other way: if A puts N at position 0 during the event, index 1 is A again, so A handles the same key a second time, and if it inserts every time the loop does not end.

I want three operations that mean "change the list and the installation together". Attach takes an optional position because the order of members is their priority, both for events and for the cursor, so appending alone is not enough. Detach returns a bool, as Remove does. Exchange puts a replacement in the exact place of a current member, since a detach followed by an attach would leave the caller to remember the index.

The tempting alternative is to hide Add, Insert and Remove with versions that install. I don't like it. List's methods are not virtual, so the hidden versions run only when the variable is typed BehaviorList, and the same call through IList or List silently does something else. Existing callers may also add to a list and install the member themselves, and they would then install it twice. ModelView adds a new BehaviorList built from CustomBehaviors to workspace.Behaviors with plain Add, and that should keep doing what it does now. Separate names leave the inherited methods alone and make the intent plain at the call.

To know where to install, the list has to remember its workspaces, and there can be more than one. StandardBehaviors.Standard is a static list whose contents are shared by all its users, and ModelView picks it up from there, so several workspaces probably have it installed at once. I keep one entry per Install call and drop one entry per Uninstall. If the same workspace is installed twice, a newcomer is installed twice as well, which matches what the existing members went through.

The static field also decides how the entries are held. A strong reference from Standard would keep a workspace alive for the life of the process whenever its owner closes it without calling Uninstall. Today the list holds nothing, so that would be a leak of my own making. Each entry is therefore a WeakReference, and Install clears out the dead ones before adding its own. The helper that lists the installed workspaces copies the live targets into an array, so they stay alive while a member is being installed into them.

In Install, the order of the steps matters. I take the snapshot of members first, then record the workspace, then call the members. If a member attaches another from its own Install, the newcomer is not in the snapshot but the workspace is already recorded, so Attach installs it, exactly once. A member that has been taken out before its turn is skipped. It may in that case get an Uninstall from Detach without a prior Install, which I accept, because avoiding it would need a record per member and workspace.

Uninstall runs the other way round: it forgets the workspace before it calls the members. A member attached from within some other member's Uninstall then stays uninstalled in that workspace, which is right, as the list is leaving it. Here I must not skip members that have dropped out of the list. Detach no longer finds the workspace in the record and so doesn't uninstall them, and the snapshot is the only thing that will. Calling Uninstall on a list that was never installed still reaches every member, because finding no entry changes nothing else.

Both loops use ForEach at present, and on current framework versions ForEach throws InvalidOperationException when the action changes the list. Going over an array removes that obstacle, and a behavior can now rearrange its list during installation. If a member's Install throws, the exception still leaves the list as before, but the workspace stays recorded until Uninstall is called for it. That seems fair, since the earlier members really are installed there.

For Invoke I also go over a copy, with a Contains check before each call. The copy alone would fix the missed and the repeated member, but it would deliver the event to a member that an earlier one has just detached and uninstalled, which is worse than not delivering it. With the new lines, A, B and C with A removing itself gives A, B, C, and A inserting N at 0 also gives A, B, C, with N joining from the next event. If A detaches B, the calls are A and C.

This does change one thing for code that appends through the inherited Add in the middle of an event: the appended member receives that same event today and will wait for the next one afterwards. I think that is the only rule that can be explained simply, as today's result depends on whether the newcomer lands before or after the current index. The first response that is not continue still ends dispatch, and an empty list still returns Continue. The cost is one small array per event, next to the delegate that every event method already creates, so I don't see a reason to be clever about it.

A few comments have to follow. The one on Uninstall says members go in the order they were installed, which stops being true once Attach can place a newcomer first, so it should speak of list order. The empty constructor's comment should say that the inherited methods don't install anything. The comment on Standard warns that its contents are shared, and it now needs the sharper warning that Attach on it reaches every workspace using the shared list.

Tests should use recording behaviors and pin the pairs down. Attach on a list installed in W1 and W2 gives the newcomer one Install for each, and on a list that isn't installed it gives none until Install. Detach uninstalls in both and returns false for a stranger without touching anything. Exchange keeps the index and uninstalls the old member before it installs the new one. After Uninstall for W1, a further Attach reaches W2 only. For dispatch, the cases above with A, B and C are enough, plus one nested list, where Attach on the inner list works because the outer one installs it like any other member.

@@ -5,6 +5,11 @@
  * continues, the list itself continues. Install and Uninstall reach every member first and then
  * raise the list's own event. The mouse cursor comes from the first member that offers one, so a
  * member's position decides both who sees events first and whose cursor wins.
+ *
+ * Membership may change while the list is installed. Attach, Detach and Exchange also install or
+ * uninstall the affected member in every workspace the list is installed in; the inherited
+ * List<T> methods change the list only. An event goes to the members present when it arrives,
+ * except those taken out before their turn; members that join meanwhile start with the next event.
  */
 namespace Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics.Manipulation
 {
@@ -27,8 +32,15 @@
   public class BehaviorList : List<IBehavior>, IBehavior
   {
     /// <summary>
+    /// One entry for each Install that has not been matched by an Uninstall. The references are
+    /// weak, so a shared list such as Standard does not keep a discarded workspace alive.
+    /// </summary>
+    private readonly List<WeakReference> installations = new List<WeakReference>();
+
+    /// <summary>
     /// Starts empty; members are added through the inherited List&lt;T&gt; methods or a collection
-    /// initializer, as Standard does.
+    /// initializer, as Standard does. Those do not install anything; once the list is installed,
+    /// use Attach instead.
     /// </summary>
     public BehaviorList()
     {
@@ -49,20 +61,46 @@
 
     /// <summary>
     /// Every member is installed in list order whatever its responses, and Installed is raised only
-    /// after all of them.
+    /// after all of them. The workspace is recorded before the first member is called, so a member
+    /// attached by another member's Install is installed by Attach, and only once.
     /// </summary>
     public void Install(IWorkspace workspace)
     {
-      ForEach(behavior => behavior.Install(workspace));
+      var members = ToArray();
+      this.installations.RemoveAll(installation => !installation.IsAlive);
+      this.installations.Add(new WeakReference(workspace));
+
+      foreach (var behavior in members)
+      {
+        // Skip a member that was taken out by an earlier member's Install.
+        if (Contains(behavior))
+        {
+          behavior.Install(workspace);
+        }
+      }
+
       this.Installed.Raise(this, new WorkspaceEventArgs(workspace));
     }
 
     /// <summary>
-    /// Members are uninstalled in the same order they were installed, not in reverse.
+    /// Members are uninstalled in list order, not in reverse. The workspace is forgotten first, so
+    /// members attached or detached meanwhile are not installed or uninstalled in it by that.
     /// </summary>
     public void Uninstall(IWorkspace workspace)
     {
-      ForEach(behavior => behavior.Uninstall(workspace));
+      var members = ToArray();
+      int index = this.installations.FindLastIndex(
+        installation => object.ReferenceEquals(installation.Target, workspace));
+      if (index >= 0)
+      {
+        this.installations.RemoveAt(index);
+      }
+
+      foreach (var behavior in members)
+      {
+        behavior.Uninstall(workspace);
+      }
+
       this.Uninstalled.Raise(this, new WorkspaceEventArgs(workspace));
     }
 
@@ -168,18 +206,101 @@
       return Invoke(behaviour => behaviour.ToolUp(workspace, point));
     }
 
+    /// <summary>
+    /// Adds a member with the lowest priority and installs it wherever this list is installed.
+    /// </summary>
+    public void Attach(IBehavior behavior)
+    {
+      Attach(Count, behavior);
+    }
+
+    /// <summary>
+    /// Adds a member at the given position and installs it wherever this list is installed. The
+    /// list's own Installed event is not raised.
+    /// </summary>
+    public void Attach(int index, IBehavior behavior)
+    {
+      Insert(index, behavior);
+      foreach (var workspace in GetInstalledWorkspaces())
+      {
+        behavior.Install(workspace);
+      }
+    }
+
+    /// <summary>
+    /// Removes a member and uninstalls it wherever this list is installed. Returns false, and does
+    /// nothing, when the behavior is not a member.
+    /// </summary>
+    public bool Detach(IBehavior behavior)
+    {
+      if (!Remove(behavior))
+      {
+        return false;
+      }
+
+      foreach (var workspace in GetInstalledWorkspaces())
+      {
+        behavior.Uninstall(workspace);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the replacement in the place, and so the priority, of a current member. In each
+    /// workspace the current member is uninstalled before the replacement is installed. Returns
+    /// false, and does nothing, when current is not a member.
+    /// </summary>
+    public bool Exchange(IBehavior current, IBehavior replacement)
+    {
+      int index = IndexOf(current);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      this[index] = replacement;
+      foreach (var workspace in GetInstalledWorkspaces())
+      {
+        current.Uninstall(workspace);
+        replacement.Install(workspace);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// A copy, so that members may install or uninstall this list while it is being walked.
+    /// </summary>
+    private IWorkspace[] GetInstalledWorkspaces()
+    {
+      var workspaces = from installation in this.installations
+                       let workspace = installation.Target as IWorkspace
+                       where workspace != null
+                       select workspace;
+
+      return workspaces.ToArray();
+    }
+
     public event EventHandler<WorkspaceEventArgs> Installed;
     public event EventHandler<WorkspaceEventArgs> Uninstalled;
 
     /// <summary>
     /// Shared dispatch for all event methods. Example: for [A, B, C], if A continues and B breaks,
-    /// B's break is returned and C is never called. An empty list returns Continue.
+    /// B's break is returned and C is never called. An empty list returns Continue. The members are
+    /// copied first, so if A removes itself and continues, B and C still get the event once each.
     /// </summary>
     private Response Invoke(Func<IBehavior, Response> processInput)
     {
-      for (int i = 0; i < Count; i++)
-      {
-        var response = processInput(this[i]);
+      foreach (var behavior in ToArray())
+      {
+        // An earlier member may have taken this one out while handling the same event.
+        if (!Contains(behavior))
+        {
+          continue;
+        }
+
+        var response = processInput(behavior);
         // Any response whose IsContinue is false ends dispatch, including Break, Call and Return.
         if (!response.IsContinue)
         {
@@ -221,7 +342,9 @@
     /// <summary>
     /// Order sets priority: clip-plane dragging sees events before navigation, then highlighting,
     /// then selection. Readonly protects only the reference, so the list's contents can still
-    /// change, and every user of the field shares them.
+    /// change, and every user of the field shares them. Attach, Detach and Exchange on this list
+    /// therefore act on every workspace it is installed in; to customize a single workspace, give
+    /// it a BehaviorList of its own.
     /// </summary>
     public static readonly BehaviorList Standard = new BehaviorList
       {
